Type mismatches in the document body are reported poorly. If the serializer has no parent object, loading carries on with a null document and nothing is reported. Inserting a null child ends in a bare NullReferenceException, and a child or stored collection of the wrong type gives a cast error that does not say which value was wrong.

Loading should fail at once when the parent is missing or is not a print document. All these failures should be InvalidCastException, with a message naming the offending value, the expected type and what was found. Valid loads and inserts must behave as before.

Three places in this class convert a loosely typed value with a plain cast: the serializer's ParentObject in NS_Deserialize, the result of ReadObject in the c_pidChildren case, and the item in OnInsert. A plain cast handles only one kind of bad input, a non-null object of another type. The resulting InvalidCastException talks about two types and says nothing about the role the value had. Null goes through every one of these casts without complaint.

The null case matters most in NS_Deserialize. Suppose ParentObject is null. Under the present lines the cast succeeds, _document becomes null, and the ReadProp loop reads all properties as if nothing had happened. The load looks successful, and whatever first needs the document fails later, far from the cause. Under the new lines the same input stops before the first ReadProp, with a message saying that the parent object of a document body must be of the C1PrintDocument type, but it is null. I assign _document only after the check, so a rejected parent does not overwrite a document that the body already holds.

OnInsert has the same gap with a different symptom. With a null item at index 2, the cast passes and the SetDocument call on it throws a NullReferenceException, which does not mention an item or a position. With a string at index 2, the cast throws, but the index is lost. After the change both inputs give an InvalidCastException that names index 2 and the expected RenderObject type, and ends with "but it is null." or "but it is of type System.String." respectively. An insert from a sender other than _children is still ignored, whatever the item is, because that test comes first and returns.

Null has to be treated differently for the stored collection. The present cast lets a null result from ReadObject through and stores it in _children, and a null _children is a normal state here, since the existing comment says it may be null when it is handed to ReadObject. So I reject only a non-null value of another type and keep storing null. If I applied the rule from the other two places, I could turn a load that works today into a failure.

I considered catching InvalidCastException around the existing casts and rethrowing it with more text. That would not help with a null parent, which throws nothing. Around ReadObject it could also catch a cast failure from deeper in the reading and blame the wrong value. Testing with "as" keeps each check on exactly the value it describes. For the exception type I stay with InvalidCastException, because the wrong-type cases already raise it and any handler written for them keeps working. ArgumentException would read more naturally for an insert, but it would change the type for no real gain.

The message is built in one small private helper, CreateTypeException, so that the three texts have the same form. It returns the exception instead of throwing it, which leaves the throw statement at the call site and makes the control flow obvious to both the reader and the compiler. In the children case I put c_pidChildren in the text rather than reader.PropId. Reading a nested object probably moves the reader on to other properties, so PropId may no longer be the children id once ReadObject returns. The helper and its exception type need the System namespace, hence the extra using directive.

The visible difference for callers is limited to inputs that were already wrong. C1PrintDocument creates its body with new DocumentBody(this), and that path is untouched. What still has to be checked is whether any code deserializes a body on its own, without a document as parent, because that now fails immediately instead of yielding a body with no document. I think this is right, since the comment in NS_Deserialize already says that the owning document comes from the parent object.

Tests should cover a null parent and a parent of another type, and assert that no property is read in either case. They should also insert a null and a non-RenderObject into the children and check that the message contains the index and the found type. A null result for the children property should still load without an exception, and a normal RenderObject insert should still receive the body's document. I would assert on the index and type names and not on the whole sentence, so that later wording changes do not break the tests.

@@ -8,6 +8,7 @@
  */
 using SmartAssembly.Attributes;
 using C1.FenleVelClient.Serialization;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using C1.FenleVelClient.NativeSerialization;
@@ -48,7 +49,13 @@
 		{
 			// The owning document is taken from the serializer's parent object, not from the
 			// stream.
-			_document = (C1PrintDocument)reader.Serializer.ParentObject;
+			object parent = reader.Serializer.ParentObject;
+			C1PrintDocument document = parent as C1PrintDocument;
+			// A missing parent is rejected as well, before any property is read. Otherwise the
+			// body would be loaded without a document and fail only when it is used.
+			if(document == null)
+				throw CreateTypeException("The parent object of a document body", typeof(C1PrintDocument), parent);
+			_document = document;
 			while(reader.ReadProp())
 				NS_DeserializeProp(reader);
 		}
@@ -60,9 +67,27 @@
 				case c_pidChildren:
 					// The current _children, which may be null, is handed to ReadObject together
 					// with the expected collection type.
-					_children = (RenderObjectCollection)reader.ReadObject(_children, OwnedCollectionBaseSerializer.Instance, typeof(RenderObjectCollection));
+					object value = reader.ReadObject(_children, OwnedCollectionBaseSerializer.Instance, typeof(RenderObjectCollection));
+					RenderObjectCollection children = value as RenderObjectCollection;
+					// A null result is valid and leaves the body without a collection.
+					if(value != null && children == null)
+						throw CreateTypeException(
+							string.Format("The children collection (property {0}) of a document body", c_pidChildren),
+							typeof(RenderObjectCollection), value);
+					_children = children;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a value of an unexpected type. The subject names the value
+		/// and starts the message. The actual value may be null.
+		/// </summary>
+		private static InvalidCastException CreateTypeException(string subject, Type expected, object actual)
+		{
+			string found = actual == null ? "null" : "of type " + actual.GetType().FullName;
+			return new InvalidCastException(
+				string.Format("{0} must be of type {1}, but it is {2}.", subject, expected.FullName, found));
 		}
 
 		/// <summary>
@@ -133,10 +158,16 @@
 
 		void ICollectionOwner.OnInsert(object sender, int index, object item)
 		{
-			// Inserts that come from any other sender are ignored, and an item that is not a
-			// RenderObject makes the cast throw.
-			if(sender == _children)
-				((RenderObject)item).SetDocument(_document);
+			// Inserts that come from any other sender are ignored.
+			if(sender != _children)
+				return;
+			// An item that is null or not a RenderObject is reported with its index.
+			RenderObject renderObject = item as RenderObject;
+			if(renderObject == null)
+				throw CreateTypeException(
+					string.Format("The item inserted at index {0} of the document body's children", index),
+					typeof(RenderObject), item);
+			renderObject.SetDocument(_document);
 		}
 
 		void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
